The delete-workouts dialog can only be answered with the mouse. Pressing Return does not confirm and Escape does not dismiss it, as users expect of a macOS confirmation dialog. Return should act as the Delete button and Escape as Cancel, both running the same commands as a click.

In WindowDidLoad the controller sets titles on btnDelete and btnCancel, binds them to DeleteCommand and CancelCommand through MvvmCross, and styles btnCancel and both button titles. Nowhere does it give either button a key equivalent. So unless the nib already sets one, which I should still check, the only way to answer the dialog is to click. The window is a small modal-style question with a "yes" and a Cancel button. That makes the missing Return and Escape handling a real gap in how it behaves.

I want the keys to go through the buttons themselves rather than through a key-down handler on the window that calls the commands directly. An NSButton with a KeyEquivalent performs a click when the key arrives, and the click fires the action that the MvvmCross binding listens to. The bound DeleteCommand and CancelCommand then run exactly as they do for the mouse, including any CanExecute state the binding applies to the button. A separate handler would duplicate that path and could drift from it. I put the setup in a small private method called right after the bindings, so WindowDidLoad stays readable and the outlets are certainly loaded.

Return is "\r" and Escape is "\u001b". Both get a zero modifier mask so the plain key is enough. Giving btnDelete the Return key probably also makes it the window's default button, and it may take on the default-button look. That look does not conflict with any layer colour, since only btnCancel and separatorView get a custom background in these lines. The checkboxes keep no key equivalents, and their bindings stay as they are. Nothing else needs to change, and the constructor and callers are untouched.

Take a user who opens the dialog with both options shown. Today, pressing Escape leaves the window open and pressing Return does nothing. With the change, Escape performs a click on btnCancel and runs CancelCommand. Return performs a click on btnDelete and runs DeleteCommand with whatever DeleteFromWatchSelected and DeleteFromCloudSelected currently hold. A test should pin down both key equivalents and that each key triggers its bound command.

@@ -90,12 +90,29 @@
 			this.CreateBinding(btnDelete).To<WorkoutsDeleteViewModel>(vm => vm.DeleteCommand).Apply();
 			this.CreateBinding(btnCancel).To<WorkoutsDeleteViewModel>(vm => vm.CancelCommand).Apply();
 
+			ConfigureKeyEquivalents();
+
 			btnCancel.WantsLayer = true;
 			// The gray Cancel background is painted on the layer enabled on the line before.
 			btnCancel.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
 
 			Mac_Utility.SetButtonTitleColor(btnCancel, NSColor.White);
 			Mac_Utility.SetButtonTitleColor(btnDelete, NSColor.White);
+		}
+
+		/// <summary>
+		/// Lets the dialog be answered from the keyboard: Return confirms through the Delete button
+		/// and Escape dismisses it through the Cancel button. Both keys perform a click on the
+		/// button, so the bound DeleteCommand and CancelCommand run exactly as they do for the mouse.
+		/// </summary>
+		void ConfigureKeyEquivalents()
+		{
+			// "\r" is the Return key; it also makes btnDelete the window's default button.
+			btnDelete.KeyEquivalent = "\r";
+			btnDelete.KeyEquivalentModifierMask = 0;
+			// "\u001b" is the Escape key.
+			btnCancel.KeyEquivalent = "\u001b";
+			btnCancel.KeyEquivalentModifierMask = 0;
 		}
 
 		#region Controls
